When a format cannot be handed over from the clipboard or a drag, cvdDataObject gives no clue why. GetItem can return null because there is no data object, because the source delivered nothing, or because the value has an unexpected type, and all of these look the same to a COM client. A bad Index or a failed read surfaces as a bare exception, and a failed format lookup says nothing about what was on offer. We want optional diagnostics that tell these cases apart, silent by default, never recording the transferred content, and leaving every result and exception as it is.

The class sits between a Windows Forms data object and COM clients, so most of what goes wrong here goes wrong out of sight. GetItem returns null when dataObject is null, and it also returns null when the VDML format holds something that is not a MemoryStream, because of the `as` cast followed by `?.`. If GetData itself yields null, the byte array cast passes that null straight through as well. A client that receives null has no means of telling these situations apart, and nothing on our side records which one occurred.

The exceptions are not much better. An Index outside the array fails at `formats[Index]` with a plain index error that names neither the index nor how many formats there were. A failing GetData comes out without the format that was being read. A wrongly typed value in the VDML bytes format fails at the `(byte[])value` cast. By the time any of these has crossed into a COM client, it is probably reduced to an error code and a short message.

I want a record of these points, and I want it to be optional. A TraceSource fits: it belongs to the platform, its switch is off unless someone configures it, and it has levels. Plain Trace.WriteLine would write to the default listeners in every build that defines TRACE, which is rude for a component living inside somebody else's process. A message box or a new exception type would change what callers experience, and that is exactly what has to stay still. The source is named after the class, so a host can switch on this one component and nothing else.

Levels matter because of how the class is used. VdProControl creates a fresh cvdDataObject for each drag-enter, drag-over and drop event as well as for the clipboard, so anything written unconditionally on construction would repeat for as long as the mouse moves. The constructor therefore speaks only when it is given null. That is worth a warning, since Clipboard.GetDataObject can return null, and a client that then sees an empty list has no other hint. I leave the early null return in GetItem without its own message, because the constructor has already explained it once.

For the index I record the requested value, the number of formats and their names just before the existing access, and I let that access throw as it does today. Throwing an ArgumentOutOfRangeException myself would read better, but it would hand clients a different exception, so I do not. As an example, take a data object offering three formats and a call with Index 5. At present the caller gets an IndexOutOfRangeException and nothing else exists to look at. Afterwards the caller gets the same exception, and with the source enabled there is an error entry saying that Index 5 is outside the 3 formats on offer, followed by their names.

The read is the one place that needs a try block. The catch writes the format name, its id, the index and the exception, and then uses a bare `throw`, so the same exception object carries on to the caller. ItemType is assigned before the read, and that order is kept, so a caller whose read fails still finds the id filled in exactly as before. After a successful read one entry gives the .NET type of the value. It is verbose in the ordinary case and a warning when the value is null, since a format that is advertised but delivers nothing is a common reason for an empty paste.

The two VDML branches each get a warning when the value is present but of the wrong type. I test `value != null` there on purpose: a null has already been reported by the read, and a second message claiming a wrong type would mislead. Suppose the format named by ClipboardVDMLFormat holds a string. Under the present lines the result is null with no explanation. Under the new lines the result is still null, but the trace has a verbose entry saying the value was read as System.String and a warning saying that it is not a MemoryStream, so null is returned.

The bitmap branch hides a similar loss. The result of GetImage goes through `as System.Drawing.Bitmap` inside the call, so an Image that is really a Metafile becomes null before BitmapToIPictureDisp receives it. I split the expression so both the image and the cast result can be inspected, and warn when the cast leaves null. The helper is still called with the same argument, null included; how it treats null is its own business and I do not short-circuit it. This warning also fires when the value read was null, which is a little redundant but still true.

In FindItemType a miss is normal. A client probably probes for the format it understands on many drag events, and other programs' data will seldom contain it. So the entry is verbose, and it lists what was on offer beside the name that was looked for. Joining the names costs an allocation on each miss, so I check the switch first and do the work only when someone is listening at that level. The other calls pass short arguments or sit on paths that have already failed, so they need no such guard.

Content must stay out of the trace. Clipboard data can be anything the user copied, so I write format names, ids, indexes, type names and exceptions, but not text, paths or bytes. I also considered stream lengths, since they would be handy, but MemoryStream.Length throws on a closed stream while GetBuffer still works on one. A diagnostic that could make a working read fail would be worse than none, so the type name has to do.

There are limits I accept. TraceEvent is conditional on the TRACE symbol, which the project probably defines in its builds, though that should be checked. The configuration belongs to the host process, so someone diagnosing a COM client would set the level in that application's configuration or attach a listener there.

A test should attach a listener and pin both halves of the promise. With the source at verbose, a string stored under the VDML format gives null and one warning naming System.String; an out-of-range Index gives one error entry and still throws IndexOutOfRangeException; a data object whose GetData throws lets that very exception through with ItemType already set. With the source left at its default, the same calls give the same outcomes and the listener receives nothing.

@@ -6,6 +6,7 @@
  * no data object, Count is 0, GetItem returns null and FindItemType returns 65535.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using vdDocument = MiviTro.Professional.vdObjects.vdDocument;
@@ -26,12 +27,24 @@
 
 public class cvdDataObject : vdDataObject
 {
+    // Silent unless a level is configured for this source name. Entries hold format names, ids,
+    // .NET type names and exceptions, never the transferred content itself.
+    private static readonly TraceSource traceSource = new TraceSource("cvdDataObject");
+
     protected IDataObject dataObject;
 
     public cvdDataObject(IDataObject obj)
     {
         dataObject = obj;
+
+        if (obj == null)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Created without a data object: the list is empty and no format will be found.");
+        }
     }
+
+    private static string TypeNameOf(object value) => value?.GetType().FullName ?? "null";
 
     #region vdDataObject Members
 
@@ -47,21 +60,59 @@
             return null;
         
         var formats = dataObject.GetFormats();
+        if (Index < 0 || Index >= formats.Length)
+        {
+            // The access below still throws; this only records what was asked for.
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "GetItem: Index {0} is outside the {1} formats on offer ({2}).",
+                Index, formats.Length, string.Join(", ", formats));
+        }
         
         var format = DataFormats.GetFormat(formats[Index]);
         
         ItemType = format.Id;
         
-        var value = dataObject.GetData(formats[Index]);
+        object value;
+        try
+        {
+            value = dataObject.GetData(formats[Index]);
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "GetItem: reading '{0}' (id {1}) at Index {2} failed: {3}",
+                format.Name, format.Id, Index, ex);
+            throw;
+        }
+
+        // A format that is advertised but delivers nothing is worth more than a verbose entry.
+        traceSource.TraceEvent(value == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+            "GetItem: '{0}' (id {1}) at Index {2} was read as {3}.",
+            format.Name, format.Id, Index, TypeNameOf(value));
         
         if (format.Name.CompareTo(DataFormats.Text) == 0)
             return value;
         
         if (format.Name.CompareTo(vdDocument.ClipboardVDMLBytesFormat) == 0)
+        {
+            if (value != null && !(value is byte[]))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetItem: '{0}' holds {1}, not a byte array; the cast will fail.",
+                    format.Name, TypeNameOf(value));
+            }
             return (byte[])value;
+        }
         
         if (format.Name.CompareTo(vdDocument.ClipboardVDMLFormat) == 0)
         {
+            if (value != null && !(value is System.IO.MemoryStream))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetItem: '{0}' holds {1}, not a MemoryStream; null is returned.",
+                    format.Name, TypeNameOf(value));
+            }
+
             // GetBuffer returns the stream's whole internal buffer, which can be longer than the
             // data written. The clone gives the caller its own array, and a value that is not a
             // MemoryStream yields null.
@@ -69,7 +120,15 @@
         }
         if (format.Name.CompareTo(DataFormats.Bitmap) == 0)
         {
-            return Utilities.BitmapToIPictureDisp(new DataObject(DataFormats.Bitmap, value).GetImage() as System.Drawing.Bitmap);
+            var image = new DataObject(DataFormats.Bitmap, value).GetImage();
+            var bitmap = image as System.Drawing.Bitmap;
+            if (bitmap == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "GetItem: '{0}' read as {1} gave the image {2}, not a Bitmap; null is converted instead.",
+                    format.Name, TypeNameOf(value), TypeNameOf(image));
+            }
+            return Utilities.BitmapToIPictureDisp(bitmap);
         }
         if (format.Name.CompareTo(DataFormats.FileDrop) == 0)
         {
@@ -106,6 +165,15 @@
             index++;
         }
 
+        // A miss is normal while foreign data is dragged over, so it is only a verbose entry, and
+        // the names are joined only when somebody listens.
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "FindItemType: '{0}' (id {1}) is not among the {2} formats on offer ({3}).",
+                one.Name, ItemType, arr.Length, string.Join(", ", arr));
+        }
+
         return notFound;
     }
 
